The target arrow always stays up for three seconds after it is aimed or shown, then vanishes between one frame and the next at full width. That is fixed for every arrow, so a level or unit type that wants a shorter hint, a lasting pointer or a softer exit cannot have one. Let each arrow be set up, in the inspector or from code, with its own display time, the choice to stay until it is explicitly hidden, and an optional narrowing at the end of its time. Arrows that are left alone must behave exactly as they do today.

The lifetime of the arrow hangs on one private constant, showArrowTime, which is 3. SetTarget and ShowArrow both copy it into currShowArrowTime, and Update takes Time.deltaTime off that value until it is zero or less, at which point the object is switched off. Nothing outside the class can influence any of this, so the only way to get a different duration is to change it for every arrow at once.

The abrupt ending has a separate cause. All three branches that stretch the mesh write a literal 1 as the x scale, whatever the countdown says. With 0.01 seconds left the arrow is as wide as it was at the start, and on the next frame it is gone. The remaining time is already there to drive a softer exit; the scaling just never looks at it.

I want two settings as public fields, next to target and mat, which are already public. showTime defaults to the existing constant and shrinkTime defaults to 0. Tanks fetch the arrow with GetComponent, so it is probably set up on a prefab, and inspector fields are the natural place for a per-arrow choice. They can also be assigned from code, much as actors assign IsActor today. I prefer this to another parameter on SetTarget, because duration is a trait of the arrow and every targeting call would otherwise have to repeat it.

For the lasting pointer, a showTime of zero or less means there is no countdown. Using a huge number instead would work in practice but hides the intention, and a zero that makes the arrow disappear on its first Update is of no use to anyone. The arrow then stays up until ShowArrow(false) switches it off, a call that the actors and tanks can already make through the flag they pass.

That raises the question of when the settings are read. If Update looked at showTime directly, changing it from 0 to 4 while an arrow is up would find currShowArrowTime at 0 and hide the arrow on the very next frame. So I take the values once, when the countdown restarts, and keep them in currShowArrowTime, currShrinkTime and isTimed. A new value then simply waits for the next SetTarget or ShowArrow, and the field comments say so.

isTimed has to start as true. An arrow object that is active without ever having been through SetTarget or ShowArrow has currShowArrowTime at 0 today, so its first Update hides it. If the flag began as false, such an arrow would suddenly stay on screen, which is precisely the kind of change that untouched arrows must not see. The comment on the field records this, since the initial value looks arbitrary otherwise.

For the exit I narrow the x scale and do not fade the material. The only material property handled in these lines is _UVs, and I have no ground to assume that the shader supports transparency. The x scale is already written on every re-aim, and since the mesh is stretched along z and turned to face the target, x is its width. The z scale and _UVs keep their formulas, so the arrow still reaches the target while it thins out.

The width is the remaining time divided by the shrink time, clamped between 0 and 1. With no shrink time the method returns 1 before dividing, which avoids a division by zero and gives the default arrow the same literal as before. Because an untimed arrow has a showTime of zero or less, the smaller of its two settings is also zero or less, so it falls into that same early return and stays at full width without a special case.

Taking the smaller of the two settings matters for timed arrows too. With showTime at 2 and shrinkTime at 4, an uncapped division would give 2 / 4 and the arrow would pop up at half width. Capped, the shrink time becomes 2, the arrow starts at full width and narrows for its whole life. I find that a kinder reading of an odd setup than a half-width start.

One ordering detail becomes important. ShowArrow aims first and only restarts the countdown at its end, which is harmless while aiming ignores the time. Once the width depends on it, an arrow shown again after running out would be scaled from the leftover time and could be close to zero width until the next LateUpdate corrects it. So the restart has to come before the aiming there, as it already does in SetTarget, and both go through one shared method so that they cannot drift apart.

Take a non-stadium actor whose target is 5 units away, with 0.25 seconds left. Under the present lines the scale is (1, 0, 14.2) and _UVs is -14.1. With default settings the new lines give the same values. With shrinkTime at 0.5 the scale becomes (0.5, 0, 14.2), _UVs is still -14.1, and at 0.1 seconds left the x scale is 0.2. With showTime at 0 the width is 1 throughout and Update returns before it touches the countdown.

A test should pin down the defaults first: full width for the whole three seconds, then hidden. After that it should cover a custom duration, an untimed arrow that survives well past three seconds and goes away on ShowArrow(false), the half-width point of a shrink, a shrink time longer than the display time, and a second ShowArrow(true) during the shrink, which must bring back full width at once. It should also check that an active arrow which was never aimed or shown is still hidden by its first Update. The header comment needs to follow, since it states three seconds as a fixed fact.

@@ -1,19 +1,38 @@
 /*
  * Points a stretched mesh from this object at a target. SetTarget and ShowArrow restart a
- * three-second countdown and aim it at once, LateUpdate re-aims it every frame after movement, and
- * Update hides the object when the countdown reaches zero.
+ * countdown and aim it at once, LateUpdate re-aims it every frame after movement, and Update hides
+ * the object when the countdown reaches zero. The countdown lasts showTime, three seconds unless
+ * set otherwise. The arrow can narrow away over the last shrinkTime of it, or stay up with no
+ * countdown at all.
  */
 using UnityEngine;
 
 public class Arrow : MonoBehaviour
 {
 	private const float showArrowTime = 3;
+
+	/// <summary>
+	/// Seconds the arrow stays up after SetTarget or ShowArrow. Zero or less keeps it up until
+	/// ShowArrow(false). Read when the countdown restarts, so a new value waits for the next one.
+	/// </summary>
+	public float showTime = showArrowTime;
+
+	/// <summary>
+	/// Seconds at the end of the countdown over which the arrow narrows to nothing. Zero or less
+	/// keeps it at full width until it is hidden, more than showTime counts as showTime. Read at
+	/// the same moment as showTime.
+	/// </summary>
+	public float shrinkTime = 0;
+
 	public GameObject target;
 	public Material mat;
 	private float distance;
 	private bool isActor;
 	private float actorOffsetHeight = 0.96f;
 	private float currShowArrowTime;
+	private float currShrinkTime;
+	// Starts as true so that an active arrow that was never aimed or shown is hidden by Update.
+	private bool isTimed = true;
 
 	/// <summary>
 	/// With no target, AdjustArrowDir does nothing, so the zero y and z scale set here keeps the
@@ -35,16 +54,24 @@
 	public void SetTarget(GameObject targetObj)
 	{
 		target = targetObj;
-		currShowArrowTime = showArrowTime;
+		RestartCountdown();
 		AdjustArrowDir();
 		gameObject.SetActive(true);
 	}
 
 	public void ShowArrow(bool show)
 	{
+		// The width depends on the time left, so restart the countdown before aiming.
+		RestartCountdown();
 		AdjustArrowDir();
 		gameObject.SetActive(show);
-        currShowArrowTime = showArrowTime;
+	}
+
+	void RestartCountdown()
+	{
+		isTimed = showTime > 0;
+		currShowArrowTime = showTime;
+		currShrinkTime = Mathf.Min(shrinkTime, showTime);
 	}
 
 	void Awake()
@@ -59,9 +86,22 @@
 	}
 
 	/// <summary>
-	/// Stretches the mesh's z scale to a multiple of the distance and sets _UVs to a matching
-	/// negative value. For example, a non-stadium actor at distance 5 gets a z scale of 14.2 and
-	/// _UVs of -14.1.
+	/// Gives the x scale for the time left: 1 until the shrink begins, then falling evenly to 0.
+	/// For example, 0.25 seconds before the end of a 0.5 second shrink it is 0.5.
+	/// </summary>
+	float GetArrowWidth()
+	{
+		if (currShrinkTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(currShowArrowTime / currShrinkTime);
+	}
+
+	/// <summary>
+	/// Stretches the mesh's z scale to a multiple of the distance, sets _UVs to a matching negative
+	/// value and takes the x scale from GetArrowWidth. For example, a non-stadium actor at distance
+	/// 5 gets a z scale of 14.2 and _UVs of -14.1.
 	/// </summary>
 	void AdjustArrowDir()
 	{
@@ -71,22 +111,23 @@
 			Vector3 targetPos = target.transform.position;
 			Vector3 dir = (targetPos - selfPos).normalized;
 			distance = Vector3.Distance(targetPos, selfPos);
+			float width = GetArrowWidth();
 			if (FightLevel.GetInstance().levelType.Equals(FightLevel.LevelType.STADIUM))
 			{
 				mat.SetFloat("_UVs", -distance * 2);
-				transform.localScale = new Vector3(1, 0, distance * 2);
+				transform.localScale = new Vector3(width, 0, distance * 2);
 			}
 			else
 			{
 				if (isActor)
 				{
 					mat.SetFloat("_UVs", -distance * 2.82f);
-					transform.localScale = new Vector3(1, 0, distance * 2 * 1.42f);
+					transform.localScale = new Vector3(width, 0, distance * 2 * 1.42f);
 				}
 				else
 				{
 					mat.SetFloat("_UVs", -distance * 3.32f);
-					transform.localScale = new Vector3(1, 0, distance * 2 * 1.66f);
+					transform.localScale = new Vector3(width, 0, distance * 2 * 1.66f);
 				}
 
 			}
@@ -97,6 +138,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+        if (!isTimed)
+        {
+            return;
+        }
         currShowArrowTime -= Time.deltaTime;
         if (currShowArrowTime <= 0)
         {
